The function type of an FMI call can be looked up in three ways: from a custom object and call string, from a type name and call string, or from the complete dotted key. The unit of the same call can only be looked up from a custom object, so code holding just a name or a key gets the type but not the unit. Unit lookups should accept the same three inputs. Callers should also be able to obtain the complete dotted key for a call, since some lookups require it. Existing lookups must keep their results.

The type side of this class has three entry points. One takes an ICustomObject and a call string, one takes a prefix and a call string, and one takes a single string that it hands to the function tree untouched. The unit side has only the first of these. Both sides ask the same ModificationManager.FunctionTree and use the same kind of key, so nothing about units explains the difference; the other two forms are simply absent.

The consequence is easy to state with a small input. With the prefix "Simulation" and the call string "X", the type lookup forms "Simulation.X" and asks the tree for it. The same two strings cannot be given to the unit lookup at all, because its first parameter has to be an ICustomObject and a string does not convert to one. A caller that holds the finished key "Simulation.X" is in the same position: it can learn the type, but must find a custom object again before it can learn the unit.

There is a second awkwardness next to this one. The single-string type lookup carries a comment saying its argument must already hold the full dotted key, yet the class offers no way to get such a key. The join happens inside each two-argument lookup, in a local called pulledString, and is thrown away after the lookup. A caller who wants the single-string form has to repeat the rule of type name, dot, call string by hand.

I want to solve both together, because the missing unit lookups need that join anyway. If I only add the two unit forms in the present style, the concatenation stands in four methods instead of three. Giving the join a public name, GetFullCallString, lets every lookup use one rule and gives callers the key that the single-string forms demand. It comes in two shapes: one takes the prefix as text, and the other takes a custom object and gets the prefix from CallTree.GetTypeStringFromCustomObject, exactly as the object lookups do now.

An alternative would be to let callers go straight to the tree for units, since it is reachable through ModificationManager. I prefer not to, because this class already wraps that access for types, and a caller would then use two styles for two halves of one question. Another option is a single lookup returning type and unit together, but that needs a new result shape and does nothing for code that already calls the separate methods.

The type name source matters here. The class also has its own GetTypeStringFromCustomObject, but the lookups go through the method of that name on CallTree. The two may well agree for many objects, but I have no reason to assume they always do, so the object form of the key builder keeps the CallTree one. Swapping it would risk asking the tree for a different key than today.

An empty type name is the edge case I have to treat with care. At present an object whose type name is "" combined with "X" gives the key ".X", and that is what reaches the tree. The new builder returns the same ".X" and does not refuse or trim it. For a public method a key with a leading dot looks odd, so I say so in its comment, but cleaning it up would change what the existing lookups send, and whatever the tree answers to such a key should stay as it is.

Null text behaves as before too. C# string concatenation treats a null operand as empty, so a null prefix with "X" gives ".X" under the present expression and under the shared one. Call strings that contain dots themselves need no special handling: "Simulation" with "A.B" gives "Simulation.A.B", since only one dot is put between the two parts and nothing is split or checked.

Overload resolution is the compatibility point. A unit lookup with a string as first parameter now sits beside the one with ICustomObject. The setup code passes the same var.Object and var.CallString to both the type and the unit lookup, and the type lookup already has this pair of overloads, so the unit call resolves in the same way. Only a bare null literal as first argument would become ambiguous for units, as it already is for types, and I consider that an unlikely thing to write.

With the new lines, "Simulation" and "X" given to the unit lookup form "Simulation.X" and ask the tree for its unit. Passing "Simulation.X" alone sends that string unchanged, so both routes put the same question to the tree. For a custom object whose type name is "Simulation", the object form builds the same key again. The type lookups still send what they send now; only the place where the two parts are joined moves.

Some comments have to follow. The description at the top of the class file should mention that both lookups take any of the three inputs and where the full key comes from. The remark in the single-string type lookup should point to the builder, so that the requirement it states comes with a way to meet it. The remark on the object form of the unit lookup stays true as it stands.

A test can pin the key builder without any tree: "Simulation" and "X" must give "Simulation.X", "" and "X" must give ".X", and "Simulation" and "A.B" must give "Simulation.A.B". With a loaded tree, the useful check is agreement: for one custom object and one known call, the unit from the object form, from the type name form and from the full key must be equal, and the same should hold for the three type lookups. That probably needs a running host to supply the object, so the string forms are the easier ones to cover first.

@@ -1,8 +1,9 @@
 /*
  * Helpers that link custom objects to the call strings of the FMI function tree held by
  * ModificationManager. A custom object is mapped to a type name, which is joined to a call string
- * with a dot and looked up in the tree for its function type or unit. Enum values can carry an
- * FMIStringAttribute whose text replaces their name.
+ * with a dot and looked up in the tree for its function type or unit. Both lookups accept a custom
+ * object, a type name or the full dotted key, which GetFullCallString builds. Enum values can carry
+ * an FMIStringAttribute whose text replaces their name.
  */
 using SelsaTo;
 using SelsaTo.Extensibility;
@@ -95,11 +96,35 @@
         }
     }
 
-    public static CallTree.FunctionType GetFunctionTypeFromCallString(ICustomObject obj, string callString)
+    /// <summary>
+    /// Builds the full dotted key of a call in the function tree: the type name and the call string
+    /// joined with a dot. The lookups that take a single string expect this form.
+    /// </summary>
+    /// <param name="preText"> The type name to put before the dot </param>
+    /// <param name="callString"> The call string to put after the dot </param>
+    /// <returns>the full key, for example "Simulation.X" for "Simulation" and "X"</returns>
+    public static string GetFullCallString(string preText, string callString)
+    {
+        return preText + "." + callString;
+    }
+
+    /// <summary>
+    /// Builds the full dotted key of a call on a custom object, using the type name that CallTree
+    /// gives for the object.
+    /// </summary>
+    /// <param name="obj"> The custom object the call belongs to </param>
+    /// <param name="callString"> The call string to put after the dot </param>
+    /// <returns>the full key; it starts with the dot if the object has an empty type name</returns>
+    public static string GetFullCallString(ICustomObject obj, string callString)
     {
         string typeString = CallTree.GetTypeStringFromCustomObject(obj);
 
-        var pulledString = typeString + "." + callString;
+        return GetFullCallString(typeString, callString);
+    }
+
+    public static CallTree.FunctionType GetFunctionTypeFromCallString(ICustomObject obj, string callString)
+    {
+        var pulledString = GetFullCallString(obj, callString);
 
         return ModificationManager.FunctionTree.GetFunctionTypeFromCallString(pulledString);
     }
@@ -108,24 +133,47 @@
     {
         // Builds the same dotted key as the ICustomObject overload, but takes the prefix directly.
         // For example, "Simulation" and "X" look up "Simulation.X".
-        var pulledString = preText + "." + callString;
+        var pulledString = GetFullCallString(preText, callString);
 
         return ModificationManager.FunctionTree.GetFunctionTypeFromCallString(pulledString);
     }
 
     public static CallTree.FunctionType GetFunctionTypeFromCallString(string callString)
     {
-        // The call string is passed on unchanged, so it must already hold the full dotted key.
+        // The call string is passed on unchanged, so it must already hold the full dotted key, as
+        // built by GetFullCallString.
         return ModificationManager.FunctionTree.GetFunctionTypeFromCallString(callString);
     }
     public static CallTree.Unit GetFunctionUnitFromCallString(ICustomObject obj, string callString)
     {
         // Builds the same dotted key as GetFunctionTypeFromCallString but asks the tree for the
         // unit instead.
-        string typeString = CallTree.GetTypeStringFromCustomObject(obj);
-
-        var pulledString = typeString + "." + callString;
+        var pulledString = GetFullCallString(obj, callString);
 
         return ModificationManager.FunctionTree.GetFunctionUnitFromCallString(pulledString);
     }
+
+    /// <summary>
+    /// Gets the unit of a call from a type name and a call string, without needing a custom object.
+    /// </summary>
+    /// <param name="preText"> The type name the call belongs to </param>
+    /// <param name="callString"> The call string below that type name </param>
+    /// <returns>the unit the function tree gives for the joined key</returns>
+    public static CallTree.Unit GetFunctionUnitFromCallString(string preText, string callString)
+    {
+        var pulledString = GetFullCallString(preText, callString);
+
+        return ModificationManager.FunctionTree.GetFunctionUnitFromCallString(pulledString);
+    }
+
+    /// <summary>
+    /// Gets the unit of a call from its full dotted key.
+    /// </summary>
+    /// <param name="callString"> The full key, as built by GetFullCallString </param>
+    /// <returns>the unit the function tree gives for the key</returns>
+    public static CallTree.Unit GetFunctionUnitFromCallString(string callString)
+    {
+        // Passed on unchanged, like the single string overload of GetFunctionTypeFromCallString.
+        return ModificationManager.FunctionTree.GetFunctionUnitFromCallString(callString);
+    }
 }
